Asking the query system for a single build selector by its id never works. The "GetBuildSelector" query reads the ID parameter and then answers null, even when the mapping holds an entry with that id. It should return the matching selector, and still give null when the id is missing or unknown. Callers should also get a typed static method for it, as they have for the other queries. If two entries share an id, the first one in the file should be returned and a warning logged at load, so bad data gets noticed. Lists, tags and counts stay unchanged.

The "GetBuildSelector" resolver in Awake is registered like a finished feature, but its body is a stub. It reads the ID parameter into buildSelectorId, does nothing with it and returns null. Any code that starts this query gets the same answer whatever it asks for, and that answer looks exactly like a legitimate "no such selector". A caller therefore cannot tell a broken query from a wrong id, which makes this worse than a query that fails loudly.

Take a mapping with two entries whose ids are desk and chair. Under the present lines, a request with ID set to desk gives null, a request with chair gives null, and so does a request with sofa. Only the last of those is right. After the change, desk gives the object parsed from the desk entry, chair gives the chair object, and sofa still gives null.

The first question is where the id should come from at lookup time. The obvious fix is to walk buildSelectorObjects inside the resolver and compare each object's id. That relies on BuildSelectorObject exposing its id under some property name, which I would have to check first. Parse already holds the id in the local selectorId at the point where it appends the finished object to the list, so I can record the pair there and need nothing new from the object type.

That leads to a dictionary, selectorsById, next to buildSelectorObjects. Speed is not the argument, since a mapping of this kind is probably small enough that a scan would do. The argument is that the id and the object are both in hand exactly once, during parsing, and a dictionary is the plainest way to keep them together. It also gives the duplicate question one place to be answered.

I fill the index while parsing and not on the first request. A lazy index would again need to recover ids from finished objects, and it would delay the discovery of bad data until some caller happened to ask. Since Parse runs in Awake before the first resolver is registered, the index is complete by the time any query can reach it.

Duplicate ids need a deliberate rule. Dictionary.Add throws on a repeated key, and letting that escape would stop Awake at Parse, so one repeated id would take every query down with it. Assigning through the indexer would avoid the exception but let the last entry win silently. I prefer the first entry, because that is what a straightforward scan of the list in load order would return, and it does not shift when somebody appends another entry at the end of the file.

Silence about a duplicate would hide a data error, though: the second entry becomes unreachable by id and nobody would know why. So AddToSelectorIndex logs a warning that names the id and says which entry a lookup returns. With two entries both using desk, the console gets one warning, a query for desk returns the earlier object, and both objects still end up in buildSelectorObjects. I keep it a warning and not an exception, because such a file loads today and should go on loading.

An entry with no id, or an empty one, is skipped by the index without a message. It cannot be asked for by id in any meaningful way, and the append to the main list happens regardless, so it remains part of the full selector list. What GetAttribute returns for an absent attribute is something I have not confirmed; a check that treats null and empty alike covers both likely answers, and it matters because a null key makes the dictionary throw.

The same care applies on the asking side. The resolver casts the parameter with as string, so a parameter of another type becomes null, and a parameter that was never added probably arrives as null too. Today such a request ends in null. TryGetValue would throw on a null key, so FindBuildSelector tests for null or empty before it touches the dictionary, and the request keeps its present answer.

Parse begins by clearing buildSelectorObjects, and the comment beside that line says it is the only thing cleared. The index describes the same objects as that list, so it has to be cleared with it; otherwise another parse would find the old ids present, report every one as a duplicate and keep handing out objects that the list no longer holds. I correct the comment accordingly. I leave uniqueTags and categoryMap as that comment describes them, since changing how they are treated is not part of answering an id query.

The caller side needs attention as well. Other code goes through static methods such as GetBuildSelectors and GetTabSelectors, not through raw query names, and there is no equivalent for a single selector. Fixing only the resolver would leave each caller to repeat the query name, the ID key and the cast. I add a static GetBuildSelector that takes the id, adds it under ID and completes the request as a BuildSelectorObject, following the shape of its neighbours. Its key must agree with the one the resolver reads, so I note that beside the resolver.

For existing callers nothing should move. BuildSelectorGroup asks for selectors by category, for the tab list and for tag counts, and ObjectCategoryManager asks by category; none of those requests passes through the id resolver. The append to buildSelectorObjects stays as it is and the index is a separate structure beside it, so load order is untouched. Anyone who already sends the raw "GetBuildSelector" query now receives an object where they used to receive null, which is the intended difference.

The match is exact and case sensitive, since the dictionary uses the default string comparison: desk finds the desk entry and Desk does not. I do not trim or fold the id, because the mapping file is the authority on how an id is spelled and a lenient lookup could make two distinct ids collide. The returned object is the same instance that sits in the list, so a caller who changes it changes what everyone sees; I say so on the static method.

A test should load a small mapping with distinct ids and check that each one returns the same instance as the full list holds, not merely an equal-looking object. It should check that an unknown id, an empty id and a null id all give null without throwing. A second mapping with a repeated id should show that loading completes, that the first entry is returned, that the list still contains both, and that one warning is logged. One request through the raw query with the ID parameter, next to one through the static method, would pin the key that the two sides share.

@@ -1,11 +1,12 @@
 /*
  * Loads build selector entries from an XML file under the streaming assets folder at Awake. Each
  * Entry element becomes a BuildSelectorObject, and every tag seen is collected into an ordered
- * list that holds each tag once. Awake then registers QuerySystem resolvers so other code can
- * fetch all selectors, the selectors of one category, the tag list, or a count of selectors with a
- * given tag in a category. The static methods at the end are the caller side of those same
- * queries. Category lists are built on first request and cached in categoryMap, and OnDestroy
- * removes each resolver that Awake registered.
+ * list that holds each tag once. Entries are also indexed by their id. Awake then registers
+ * QuerySystem resolvers so other code can fetch all selectors, the one selector with a given id,
+ * the selectors of one category, the tag list, or a count of selectors with a given tag in a
+ * category. The static methods at the end are the caller side of those same queries. Category
+ * lists are built on first request and cached in categoryMap, while the id index is filled as the
+ * file is parsed. OnDestroy removes each resolver that Awake registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
 		private List<BuildSelectorObject> buildSelectorObjects = new List<BuildSelectorObject>();
 		/// <summary>
+		/// Maps a selector id to its object and is filled by Parse alongside buildSelectorObjects.
+		/// It holds the same instances as that list. Entries without an id are left out, and when
+		/// an id is used more than once only the first entry is kept here.
+		/// </summary>
+		private Dictionary<string, BuildSelectorObject> selectorsById = new Dictionary<string, BuildSelectorObject>();
+		/// <summary>
 		/// Tags in first-seen order across all entries; AddToUniqueTags keeps each value once.
 		/// </summary>
 		private List<string> uniqueTags = new List<string>();
@@ -56,12 +63,12 @@
 			string fileText = File.ReadAllText(filePath);
 			Parse(fileText);
 
+			// The parameter key must match the one the static GetBuildSelector adds. The result is
+			// null when no selector has the requested id.
 			QuerySystem.RegisterResolver("GetBuildSelector", delegate (IQueryRequest request)
 			{
 				string buildSelectorId = request.GetParameter("ID") as string;
-
-
-				return null;
+				return FindBuildSelector(buildSelectorId);
 
 			});
 
@@ -107,13 +114,15 @@
 		/// <summary>
 		/// Reads only the Entry children of the first BuildSelectorMapping node. The id, inputMode
 		/// and category attributes go to the constructor, and each other attribute replaces the
-		/// object's default only when present, so a missing pushInputLayer leaves it true.
+		/// object's default only when present, so a missing pushInputLayer leaves it true. Each
+		/// finished object is added to the list and then to the id index.
 		/// </summary>
 		private void Parse(string xmlText)
 		{
-			// Only this list is cleared here; uniqueTags and categoryMap keep whatever they
-			// already hold.
+			// The list and the id index describe the same objects, so they are cleared together;
+			// uniqueTags and categoryMap keep whatever they already hold.
 			buildSelectorObjects.Clear();
+			selectorsById.Clear();
 
 			SimpleXmlReader simpleReader = new SimpleXmlReader();
 			simpleReader.Read(xmlText);
@@ -172,6 +181,7 @@
 						}
 					}
 					buildSelectorObjects.Add(obj);
+					AddToSelectorIndex(selectorId, obj);
 				}
 			}
 
@@ -190,6 +200,50 @@
 				result.Add(tokens[i].Trim());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Records a parsed selector under its id. The first entry with an id wins, which is what a
+		/// scan of buildSelectorObjects in load order would find; a later entry with the same id is
+		/// reported and stays reachable only through the lists.
+		/// </summary>
+		private void AddToSelectorIndex(string selectorId, BuildSelectorObject obj)
+		{
+			// Without an id there is nothing to look the entry up by.
+			if (string.IsNullOrEmpty(selectorId))
+			{
+				return;
+			}
+
+			if (selectorsById.ContainsKey(selectorId))
+			{
+				Debug.LogWarning("BuildSelectorMapping: duplicate selector id '" + selectorId
+					+ "', a lookup by id returns the first entry");
+				return;
+			}
+
+			selectorsById.Add(selectorId, obj);
+		}
+
+		/// <summary>
+		/// Returns the selector whose id matches exactly, including case, or null when the id is
+		/// missing, empty or unknown.
+		/// </summary>
+		private BuildSelectorObject FindBuildSelector(string selectorId)
+		{
+			// A request without a usable ID ends up here as null, which the dictionary rejects.
+			if (string.IsNullOrEmpty(selectorId))
+			{
+				return null;
+			}
+
+			BuildSelectorObject found;
+			if (selectorsById.TryGetValue(selectorId, out found))
+			{
+				return found;
+			}
+
+			return null;
 		}
 
 		private void AddToUniqueTags(string value)
@@ -266,6 +320,17 @@
 			return QuerySystem.Complete<SimpleList<BuildSelectorObject>>(request);
 		}
 
+		/// <summary>
+		/// Returns the selector with the given id, or null when there is none. The object is the
+		/// same instance that the list queries hand out, so changes to it are seen by every caller.
+		/// </summary>
+		public static BuildSelectorObject GetBuildSelector(string id)
+		{
+			IQueryRequest request = QuerySystem.Start("GetBuildSelector");
+			request.AddParameter("ID", id);
+			return QuerySystem.Complete<BuildSelectorObject>(request);
+		}
+
 		public static List<string> GetTabSelectors()
 		{
 			IQueryRequest request = QuerySystem.Start("GetTabSelectors");
